After a reload of scene 0, an enemy or panel array that a test kept from before no longer describes the scene it came from. Its slots are overwritten with the new scene's objects, and the earlier battle controller sees the new enemies too. The fixture's fields also change one by one during a load, so a load that stops midway leaves a mix of two scenes. Each load should have its own arrays, and the fixture should move to a new scene only when that scene is complete. A kept array then stays with its own scene; reading through the fixture works as before.

The class comment says that every reload of scene 0 runs Build again and points the fields at the new objects. For single objects such as Hero, Battle or Turn that is what happens, because each is a plain assignment. For Enemies and Panels it is not. Both arrays are created once, by their field initialisers, with six places each, and Build only writes into those places. The field never points at anything new; the contents of the one array are replaced underneath whoever holds it.

That matters because the array does not stay inside the fixture. Build does Battle.enemies = Enemies, so the controller of the first load and the controller of the second load hold the very same array object. Once the second load has filled it, the first controller's enemies are the second scene's enemies. If anything of the first controller still runs after a reload, which depends on how the host tears a scene down and has to be checked there, it would act on fighters that do not belong to it.

A concrete case shows the effect on a test. Suppose it stores s.Enemies in a local called before, reloads the scene and then compares. With the present lines before and s.Enemies are one reference, and before[0] is the new enemy0, so a check that the reload made a new enemy compares an object with itself and fails, even though Build did create a fresh one. With a new array per load, before[0] remains the first enemy0, s.Enemies[0] is the second one, and the check says what it means.

There is a second weakness in the same statements. The fields are written as the scene grows: Hero first, then the enemies one index at a time, then Battle, then Name, Dead, Turn, Round and Games, and finally the panels. In the middle of a second load the fixture therefore describes two scenes at once. Take a load that throws while the cards are being made. Hero, Enemies and Battle are already new by then, while Name, Dead, Turn, Round, Games and Panels are still from the first load.

The panel array can be mixed even within itself. When the loop has just stored the panel for p equal to 2, indices 0 to 2 hold new panels and 3 to 5 hold old ones. Nothing in the fixture marks that state, so a search through the array at that moment could return a panel of the earlier scene. Any failure that follows would look like a fault in the battle code and not like an unfinished load, which is an unpleasant thing to track down.

Both problems have one cause: Build uses the public fields as its working storage. So I let it work on locals and assign the fields in one run at the very end, after the panel loop. The enemy and panel arrays become locals as well, created inside Build, which gives each load its own pair. The controller of a load still receives the same array that the fixture publishes for that load, so within one scene the two keep agreeing.

The smallest alternative is to keep everything and put two allocations at the top of Build. That cures the overwritten arrays but not the mixture; it even makes it a little worse, since Enemies and Panels would then be arrays of nulls for part of a reload. Another route is to hand the controller a clone of the enemies and leave the fixture's array alone. That protects the old controller but not a test that kept s.Enemies, so it solves only half of the problem.

I also consider moving all the scene objects into a separate holder that is swapped in one go. It would be tidy, but the tests read s.Hero, s.Enemies, s.Games, s.Dead and s.Battle directly, and I see no reason to disturb that. Nine plain assignments at the end of Build do the same job. None of them calls anything that could fail, so in practice either all of them happen or none do.

Moves and Special stay as they are. They are instance fields set up once, and Build only reads them when it passes them to the controller. Keeping the same sprites over a reload is useful, because the tests identify a move by looking up the shown sprite in s.Moves. A new set per load would change what a kept sprite means, and nothing here asks for that. I state this in the class comment, so that the difference from the other arrays is clear.

The order in which objects come into being must not move. Component start-up and lookups by name probably depend on it, at least in part. So each local is created at the point where the field is set today: the name label before the dead label, the camera machine before the turn machine, the round machine before the result objects. The result objects are still switched off before the controller gets its attack and buff images. Only the storing into fields happens later.

The first load deserves a look, since Enemies and Panels no longer have initial values. The constructor loads the scene, and the tests use the fixture straight after constructing it, so Build has evidently run by then and the fields are set. If that first load throws, the constructor presumably throws with it and no fixture reaches a test. Should a component look back at the fixture while it is being attached, it would find null there for the first time, but I expect no component to know about this class.

On a reload that fails, the outcome is now easy to state. Every field still refers to the previous scene, complete and consistent, although its objects may already have been destroyed by the host. That is better than half a scene: a test that goes on after such a failure looks at objects that belong together. The exception itself travels exactly as it does today, because I add no handling around it.

For callers, the one visible difference is the identity of the two arrays. Code that keeps s.Enemies or s.Panels in a local and relies on it following a reload would now see the earlier objects. The existing tests always go through the fixture, for example when they set InfactHP to 1 on every enemy or read s.Enemies[0], so they get the current array each time. I describe the rule at the fields, because it is the kind of thing one only learns by tripping over it.

A test to pin this down keeps Enemies, Panels and Battle, reloads, and asserts three things: the kept arrays are not the same as the new ones, each kept element differs from its counterpart, and the old controller's enemies is still the kept array. It should also assert that s.Battle.enemies is the same as s.Enemies after the reload, so that nobody later separates the two by accident. A failing load is harder to provoke from outside, so I leave that to reading the final run of assignments.

@@ -8,14 +8,23 @@
 
 /// <summary>
 /// Holds the objects the tests inspect. Because the constructor registers Build as scene 0, each
-/// reload of that scene runs Build again and points these fields at the new objects.
+/// reload of that scene runs Build again. Build puts the whole scene together first and only then
+/// points these fields at the new objects, so they never mix the objects of two loads. Moves and
+/// Special are the exception: they stay the same sprites over every reload.
 /// </summary>
 public class BattleScene
 {
     public BattleControle Battle;
     public HeroKnight Hero;
-    public GJEnemy[] Enemies = new GJEnemy[6];
-    public SkillButtonsControle[] Panels = new SkillButtonsControle[6];
+    /// <summary>
+    /// A new array on each load, shared with the BattleControle of that load only. One kept from
+    /// before a reload still holds the enemies of the earlier scene.
+    /// </summary>
+    public GJEnemy[] Enemies;
+    /// <summary>
+    /// Also a new array on each load, in the order in which Build makes the panels.
+    /// </summary>
+    public SkillButtonsControle[] Panels;
     /// <summary>
     /// Move sprites are compared by reference, so their order in this array is the move index the
     /// tests use.
@@ -110,19 +119,21 @@
         // The hero stands at x = -3.5, and all six enemies share x = 3.5.
         GameObject hero = Fighter("HeroKnight", typeof(HeroKnight), -3.5f);
         hero.AddComponent<CinemachineImpulseSource>();
-        Hero = hero.GetComponent<HeroKnight>();
-        Hero.animator = hero.GetComponent<Animator>();
-        Hero._SpriteRenderer = hero.GetComponent<SpriteRenderer>();
-        Hero.Behurt = hero.transform.Find("Behurt").gameObject;
+        HeroKnight knight = hero.GetComponent<HeroKnight>();
+        knight.animator = hero.GetComponent<Animator>();
+        knight._SpriteRenderer = hero.GetComponent<SpriteRenderer>();
+        knight.Behurt = hero.transform.Find("Behurt").gameObject;
         // Health bars are made at the root, not under their fighter.
-        Hero._hpbar = Bar(null);
-        Hero.particleSystems = new[] { Add<ParticleSystem>("p0", hero.transform), Add<ParticleSystem>("p1", hero.transform) };
-        Hero.gameObjects = new[] { effect, effect, effect };
-        Hero.shadow = new GameObject("shadow");
-        Hero._ghostCD = 0.1f;
+        knight._hpbar = Bar(null);
+        knight.particleSystems = new[] { Add<ParticleSystem>("p0", hero.transform), Add<ParticleSystem>("p1", hero.transform) };
+        knight.gameObjects = new[] { effect, effect, effect };
+        knight.shadow = new GameObject("shadow");
+        knight._ghostCD = 0.1f;
+        // The array belongs to this load alone; the controller of an earlier load keeps its own.
+        GJEnemy[] enemies = new GJEnemy[6];
         for (int i = 0; i < 6; i++)
         {
-            GJEnemy e = Enemies[i] = Fighter("enemy" + i, typeof(GJEnemy), 3.5f).GetComponent<GJEnemy>();
+            GJEnemy e = enemies[i] = Fighter("enemy" + i, typeof(GJEnemy), 3.5f).GetComponent<GJEnemy>();
             e.animator = e.GetComponent<Animator>();
             e.Behurt = e.transform.Find("Behurt").gameObject;
             e._hpbar = Bar(null);
@@ -130,12 +141,12 @@
             e.skillnumber = 7;
         }
 
-        Battle = new GameObject("BattleControle").AddComponent<BattleControle>();
-        Battle.animator = new[] { Add<Animator>("a0"), Add<Animator>("a1") };
-        Battle.buttons = new ButtonCards[4];
+        BattleControle battle = new GameObject("BattleControle").AddComponent<BattleControle>();
+        battle.animator = new[] { Add<Animator>("a0"), Add<Animator>("a1") };
+        battle.buttons = new ButtonCards[4];
         for (int i = 0; i < 4; i++)
         {
-            ButtonCards b = Battle.buttons[i] = Add<ButtonCards>("card" + i);
+            ButtonCards b = battle.buttons[i] = Add<ButtonCards>("card" + i);
             b.button = b.gameObject.AddComponent<Button>();
             b.fill = Add<Image>("fill", b.transform); b.image = Add<Image>("image", b.transform);
             b.stars = new GameObject[5];
@@ -144,30 +155,35 @@
             b.sprites = new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite(), new Sprite() };
         }
         // Name is the only enemy name label, and the tests read it to see which enemy is up.
-        Battle.texts_enemys = new[] { Name = Add<Text>("name") };
-        Battle.dead = Dead = Add<Text>("dead");
-        Battle.background = new GameObject("background");
-        Battle.enemies = Enemies;
-        Battle.stateMachine_camera = Machine("camera", 3);
-        Battle.stateMachine_turn = Turn = Machine("turn", 3);
+        Text name = Add<Text>("name");
+        battle.texts_enemys = new[] { name };
+        Text dead = Add<Text>("dead");
+        battle.dead = dead;
+        battle.background = new GameObject("background");
+        battle.enemies = enemies;
+        battle.stateMachine_camera = Machine("camera", 3);
+        StateMachine turn = Machine("turn", 3);
+        battle.stateMachine_turn = turn;
         // Unlike turn and camera, the round machine gets no s children; the six panels below are
         // its only children.
-        Battle.stateMachine_round = Round = new GameObject("round").AddComponent<StateMachine>();
-        Battle.sprites_jyanken = Moves;
-        Battle.games = new[] { new GameObject("lose"), new GameObject("win") };
-        Games = Battle.games;
+        StateMachine round = new GameObject("round").AddComponent<StateMachine>();
+        battle.stateMachine_round = round;
+        battle.sprites_jyanken = Moves;
+        GameObject[] games = { new GameObject("lose"), new GameObject("win") };
+        battle.games = games;
         // Both result screens start inactive, so either one becoming active marks the end of the
         // battle.
-        foreach (GameObject g in Games) g.SetActive(false);
-        Battle._images_attack = new[] { Special };
-        Battle._images_buffs = new[] { new Sprite() };
+        foreach (GameObject g in games) g.SetActive(false);
+        battle._images_attack = new[] { Special };
+        battle._images_buffs = new[] { new Sprite() };
 
         // Panel p gets slots[p] buttons and the buttonAmouts value p + 1 by cast. The first panel
         // therefore has three slots with value 1, and the last has nine with value 6.
         int[] slots = { 3, 5, 6, 7, 8, 9 };
+        SkillButtonsControle[] panels = new SkillButtonsControle[6];
         for (int p = 0; p < 6; p++)
         {
-            SkillButtonsControle panel = Panels[p] = Add<SkillButtonsControle>("panel" + slots[p], Round.transform);
+            SkillButtonsControle panel = panels[p] = Add<SkillButtonsControle>("panel" + slots[p], round.transform);
             panel.buttonAmouts = (SkillButtonsControle.ButtonAmouts)(p + 1);
             for (int s = 0; s < slots[p]; s++)
             {
@@ -184,6 +200,18 @@
             // Only the three-slot panel starts active.
             panel.gameObject.SetActive(p == 0);
         }
+
+        // The scene is complete, so the fields move over to it together. A Build that throws
+        // before this point leaves all of them on the earlier scene.
+        Battle = battle;
+        Hero = knight;
+        Enemies = enemies;
+        Panels = panels;
+        Games = games;
+        Turn = turn;
+        Round = round;
+        Name = name;
+        Dead = dead;
     }
 
     public Sprite Shown(int slot)
